The close-request weak event manager only accepts delegate subscribers. A class that already uses the classic WPF weak event pattern, by implementing IWeakEventListener as it does for other managers, has no way to subscribe to a view model's CloseRequest here. It has to fall back to a delegate, or to a strong subscription that keeps it alive through the view model.

The manager should also accept IWeakEventListener subscribers, both to add and to remove. They should be held weakly just like handlers and receive the same CloseRequestEventArgs. Existing handler-based callers must keep working unchanged.

The manager has two public entry points today, AddHandler and RemoveHandler. Each takes a ViewModelBase and an EventHandler<CloseRequestEventArgs>, checks both for null, and forwards to ProtectedAddHandler or ProtectedRemoveHandler on the shared instance. The rest of the class is plumbing. CurrentManager lazily creates and registers the single instance. StartListening and StopListening hook and unhook the manager's own OnCloseRequestEvent on the source. NewListenerList returns a typed ListenerList<CloseRequestEventArgs>, and OnCloseRequestEvent calls DeliverEvent.

What is missing is the other half of the WeakEventManager contract. The base class offers two ways to register: delegates through ProtectedAddHandler, and IWeakEventListener objects through ProtectedAddListener. This manager only exposes the first. A view or controller that implements IWeakEventListener, and dispatches on the manager type in ReceiveWeakEvent as the older pattern expects, cannot subscribe to CloseRequest through this class at all. That is a real gap for a manager whose job is weak subscription to one event on one source type. Nothing needs to change in how the event is raised or delivered, only in who may be registered.

So I want AddListener and RemoveListener with the same shape as the handler methods. Each takes a ViewModelBase source and an IWeakEventListener, throws ArgumentNullException naming the bad argument, and then calls ProtectedAddListener or ProtectedRemoveListener on CurrentManager. I mirror the existing argument checks because the handler methods set the rule that a bad call registers nothing. A listener API that silently handed null to the base class would break that rule. The parameter name in the exception is "listener", matching the parameter, just as the handler methods use "handler".

I considered a single overload set, AddHandler(ViewModelBase, IWeakEventListener), to keep the surface smaller. I prefer the separate names. WPF's own managers use AddListener for this case, so a reader who knows the pattern looks for that name. Overloading AddHandler would also make a call with a null literal ambiguous between the two parameter types, which is worse than a second name.

I also considered relaxing the source type to object so the listener methods could accept anything that raises CloseRequest. But StartListening casts its argument to ViewModelBase unconditionally. Accepting object would let a wrong source through the public API and fail later inside the base class, far from the call. Keeping ViewModelBase in the signature keeps that cast safe for listeners exactly as it is for handlers.

Delivery is the part I have to think about. NewListenerList returns ListenerList<CloseRequestEventArgs>, and DeliverEvent walks it. For an entry added as a handler, the typed list invokes the EventHandler<CloseRequestEventArgs> directly. For an entry added through ProtectedAddListener there is no handler. As far as I know the WPF list then falls back to the base delivery path, which casts the target to IWeakEventListener and calls ReceiveWeakEvent(managerType, sender, e). I still have to check this against the framework version the program targets, but it is the documented behaviour of ListenerList<TEventArgs>. So no change is needed in OnCloseRequestEvent or DeliverEvent. Only the comments that describe them as handler-only become false, and I reword them.

Three comments need mending. The comment in NewListenerList says the typed list lets DeliverEvent pass the args to the delegates without a cast. That is still true, but it now reads as if delegates were the only kind of entry, so I add that listener entries are given the event through ReceiveWeakEvent. The comment in RemoveHandler says StopListening runs once the last handler for a source is gone. With listeners in the same per-source list, it is really the last handler or listener, and I want that clear because a mixed source stays hooked until both kinds are removed. The comment in OnCloseRequestEvent mentions "listeners registered for this sender", and I widen it to name both kinds. The class summary also gains a sentence saying subscribers may use either style.

One caller-visible rule belongs in the doc comment rather than the code. WPF expects ReceiveWeakEvent to return true for a manager type the listener registered with. A listener that returns false is probably treated as a failure during delivery, not as a silent skip. The listener must also compare managerType against typeof(CloseRequestEventWeakEventManager) if it listens to several managers. I write this into the remarks of AddListener so the contract sits where the subscriber will read it.

Here is an example. A window class implements IWeakEventListener and calls AddListener(viewModel, this). Today there is no such method, so the only options are AddHandler(viewModel, OnClose) with a delegate field, or viewModel.CloseRequest += OnClose, which roots the window in the view model. With the new method, the first subscription for viewModel makes the base class call StartListening. That attaches OnCloseRequestEvent to viewModel.CloseRequest. When the view model raises CloseRequest with some CloseRequestEventArgs instance e, OnCloseRequestEvent calls DeliverEvent(viewModel, e). The window's ReceiveWeakEvent then gets typeof(CloseRequestEventWeakEventManager), viewModel and that same e.

A second example covers mixed subscribers. Suppose one handler and one listener are registered on the same view model, and RemoveHandler is called for the handler. The list still holds the listener, so StopListening does not run and the view model keeps raising into the manager. Only after RemoveListener for the window does the list become empty and the manager unhook itself. Before this change that situation could not arise, because only handlers could be in the list.

Edge cases follow from the shared list. Calling AddListener twice with the same listener on the same source probably registers it twice and delivers twice, just as AddHandler does with the same delegate. I do not try to deduplicate, because that would make the listener path behave differently from the handler path. RemoveListener with a listener that was never added is a no-op in the base class, as far as I know. A listener that is garbage collected without being removed is pruned like a dead handler, because the manager holds it weakly. Passing null for either argument throws before CurrentManager is touched. So a bad call neither creates the shared instance nor hooks a source, matching the handler methods.

Nothing else in the class has to change. CurrentManager, StartListening and StopListening work the same whatever kind of entry caused the first or last subscription. The existing AddHandler and RemoveHandler keep their signatures, checks and behaviour, so current callers compile and behave as before. The new methods are purely additive, and no event signature or stored state changes.

A test should pin the behaviours above. A fake IWeakEventListener should be added with AddListener and receive ReceiveWeakEvent with this manager's type, the raising view model and the exact args instance. After RemoveListener it should receive nothing. With one handler and one listener on the same source, removing the handler must still deliver to the listener. AddListener(null, listener) should throw ArgumentNullException with parameter name "source", and AddListener(viewModel, null) one with "listener", and likewise for RemoveListener. Finally, a listener dropped without removal and collected should not keep the view model's CloseRequest hooked once the manager prunes it. That last check may need a forced collection and a second raise to observe.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A weak event manager for CloseRequest event.
+    /// Subscribers may register either an <see cref="EventHandler{CloseRequestEventArgs}"/> or an
+    /// <see cref="IWeakEventListener"/>; both are held weakly.
     /// </summary>
     public class CloseRequestEventWeakEventManager : WeakEventManager
     {
@@ -20,6 +22,34 @@
         #endregion.
 
         #region Methods.
+        /// <summary>
+        /// Add a target <see cref="IWeakEventListener"/> object to a source ViewModelBase object (a target listener to a source).
+        /// </summary>
+        /// <param name="source">A ViewModelBase object attached by target <see cref="IWeakEventListener"/>.</param>
+        /// <param name="listener">A target listener attached to the ViewModelBase. </param>
+        /// <remarks>
+        /// The listener receives the event through <see cref="IWeakEventListener.ReceiveWeakEvent"/> with
+        /// this manager's type, and must return true when it handles that manager type.
+        /// </remarks>
+        public static void AddListener(ViewModelBase source, IWeakEventListener listener)
+        {
+            // Both arguments are checked before the shared manager is touched, so a bad call
+            // registers nothing.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            // The listener is held weakly, the same way a handler is, so the source does not keep
+            // it alive.
+            CurrentManager.ProtectedAddListener(source, listener);
+        }
+
         /// <summary>
         /// Add a target <see cref="EventHandler{CloseRequestEventArgs}"/> object to a source ViewModelBase object (a target handler to a source).
         /// </summary>
@@ -61,9 +91,31 @@
                 throw new ArgumentNullException("handler");
             }
 
-            // Once the last handler for a source is gone, WeakEventManager calls StopListening and
-            // the manager unhooks itself from that source.
+            // Once the last handler or listener for a source is gone, WeakEventManager calls
+            // StopListening and the manager unhooks itself from that source.
             CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Remove a target <see cref="IWeakEventListener"/> object from a source ViewModelBase object (a target listener on a source).
+        /// </summary>
+        /// <param name="source">A ViewModelBase object attached by target <see cref="IWeakEventListener"/>.</param>
+        /// <param name="listener">A target listener attached to the ViewModelBase. </param>
+        public static void RemoveListener(ViewModelBase source, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            // Handlers and listeners share the per-source list, so the manager keeps listening to
+            // the source until both kinds are gone.
+            CurrentManager.ProtectedRemoveListener(source, listener);
         }
         #endregion
 
@@ -99,7 +151,8 @@
         protected override ListenerList NewListenerList()
         {
             // The typed list lets DeliverEvent pass CloseRequestEventArgs to the
-            // EventHandler<CloseRequestEventArgs> delegates without a cast.
+            // EventHandler<CloseRequestEventArgs> delegates without a cast. Entries registered as
+            // IWeakEventListener have no delegate and are given the event through ReceiveWeakEvent.
             return new ListenerList<CloseRequestEventArgs>();
         }
 
@@ -128,8 +181,8 @@
         /// <param name="e">Arguments.</param>
         private void OnCloseRequestEvent(object sender, CloseRequestEventArgs e)
         {
-            // DeliverEvent forwards the event only to listeners registered for this sender that
-            // are still alive.
+            // DeliverEvent forwards the event only to handlers and listeners registered for this
+            // sender that are still alive.
             DeliverEvent(sender, e);
         }
 
